The skill checks triggered by health and by distance each carry their own copy of the same lookup-and-cast steps, four copies in all within IsSpecialEvent2. Any change to how an equipped slot turns into a cast has to be made four times, and a missed copy would make one trigger behave differently from the others. Those steps should exist once, with every trigger firing exactly as it does today.

IsSpecialEvent2 walks two tables, and in each one it splits on the sign of the key. That gives four branches: health at or below a level, health at or above a level, distance within a limit, and distance at least a limit. Only the comparison differs between them. Once it passes, every branch declares a local skill, looks up tp.Value in eActor.eSkill.equipActive, continues if the slot is empty, calls CastSkill, and returns true if the cast succeeds. The repetition comes from writing that tail inside each comparison, and it buries the one line per branch that matters.

I want the tail in one private method, CastEquip, which takes the slot and answers whether a cast happened. An empty slot and a refused cast both come back as false, because the loops treat them alike: go on to the next entry. It reads eActor from the field, as the present lookups do, so it needs no extra parameter. The alternative is to fold each pair of signed comparisons into one compound condition. I prefer to leave those alone, since the separate branches state the sign convention plainly and a merged expression makes it easy to lose the case where the key is zero and nothing fires.

The point to verify is the continue. In all four branches only closing braces follow the cast, up to the end of the loop body, so falling through after a false result reaches the next entry just as continue does. The short-circuit in CastEquip also matters: CastSkill must not run when TryGetValue fails, because skill would then hold the default 0 and the code would try to cast a skill that nobody equipped. The && keeps that order.

Take hpmax 1000, a key of -0.3 and current hp 250. The product is -300, and 300 >= 250 holds. If the entry names slot 4 and slot 4 is empty, the present lines continue without casting; with the helper, CastEquip(4) returns false and the loop moves on, again without casting. If slot 4 holds skill 1203, both forms call CastSkill(1203) and return true only when it does. For distance, a key of 5 with dist at 7 passes tp.Key <= dist and takes the same route, while dist at 3 fails the comparison and never touches the slot in either form.

A test should pin down each of the four branches with a filled slot, plus an empty slot followed by a usable entry, to show that the later entry still gets its turn. A refused cast followed by a usable entry deserves the same check. Equality at the threshold is worth covering too, since all four comparisons are inclusive. Nothing changes for callers: the helper is private, IsSpecialEvent2 keeps its signature, and the code elsewhere that pauses and resumes the AI is unaffected.

@@ -328,6 +328,14 @@
         }
         return false;
     }
+    /// <summary>
+    /// Casts the skill equipped in the slot. False when the slot is empty or the cast is refused.
+    /// </summary>
+    private bool CastEquip(uint slot)
+    {
+        uint skill;
+        return eActor.eSkill.equipActive.TryGetValue(slot, out skill) && CastSkill(skill);
+    }
     public bool IsSpecialEvent2()
     {
         if (null != csvAI.byHp)
@@ -342,10 +350,7 @@
                 {
                     if (-hp >= eActor.FinalAttr.hp)
                     {
-                        uint skill;
-                        if (!eActor.eSkill.equipActive.TryGetValue(tp.Value, out skill))
-                            continue;
-                        if (CastSkill(skill))
+                        if (CastEquip(tp.Value))
                             return true;
                     }
                 }
@@ -353,10 +358,7 @@
                 {
                     if (hp <= eActor.FinalAttr.hp)
                     {
-                        uint skill;
-                        if (!eActor.eSkill.equipActive.TryGetValue(tp.Value, out skill))
-                            continue;
-                        if (CastSkill(skill))
+                        if (CastEquip(tp.Value))
                             return true;
                     }
                 }
@@ -374,10 +376,7 @@
                 {
                     if (-tp.Key >= dist)
                     {
-                        uint skill;
-                        if (!eActor.eSkill.equipActive.TryGetValue(tp.Value, out skill))
-                            continue;
-                        if (CastSkill(skill))
+                        if (CastEquip(tp.Value))
                             return true;
                     }
                 }
@@ -385,10 +384,7 @@
                 {
                     if (tp.Key <= dist)
                     {                    
-                        uint skill;                   
-                        if (!eActor.eSkill.equipActive.TryGetValue(tp.Value, out skill))
-                            continue;
-                        if (CastSkill(skill))
+                        if (CastEquip(tp.Value))
                             return true;
                     }                  
                 }
